Every ad call in the ad controller repeats the same lookup: find the object tagged "UI" and then fetch a listener component from it. That line appears for every banner call and for each of the ten network codes in ShowAd. GaveReward also looks up the "Header" object twice. Because of this, the mapping from each code to its network and method is hard to read, and moving the listeners would mean editing many identical lines. Please collapse the repeated lookups into one place and tidy ShowAd so each code reads as one short entry. Nothing callers see should change.

Today each network call in this class spells out the full chain GameObject.FindGameObjectWithTag ("UI").GetComponent<SomeListener> () and then calls a method on the result. RequestBannerAd, ShowBannerAd and HideBannerAd each do this, and so do cases 1 to 10 of ShowAd. The only things that change from one line to the next are the listener type and the method name. The comments in ShowAd also sit in different places: case 1 has its comment above the label, while cases 2 to 10 have it just below, and blank lines separate the calls from their breaks. To see which listener and method a given code reaches, you have to read through a lot of repeated noise.

The core of the fix is one private generic method, UIListener<T>, that returns GameObject.FindGameObjectWithTag ("UI").GetComponent<T> (). The expression stays exactly as it is now. Only its type argument moves into a parameter, so every caller gets back the same component it gets today. I give it no constraint, because the existing calls already use GetComponent<T> with the listener types directly. The helper does no null handling of its own. If nothing is tagged "UI", the call on the missing object still throws NullReferenceException, as it does now. A silent skip would hide a broken scene and change behaviour, so I leave that as is.

I considered caching the UI object or its listeners in fields, filled in Start. The code suggests it could, since the same tag is looked up over and over. But listeners may be swapped when scenes load, and a stale reference would fail in new ways. The task is about removing duplication, not about changing when lookups happen. Each call therefore still searches for the tagged object at call time.

With the helper in place, ShowAd becomes a regular table. Each code gets a comment line naming the network, then the label, then one call, then break. The comments move above their labels to match case 1, and the blank lines go. The comment texts themselves, including the repeated "//admob ads" on codes 1 and 4, stay word for word. No case changes its listener type or method name, so code 3 still calls ShowInterstitalAd with that spelling, and code 8 still calls ShowRewardedAd on the AdMob listener. Cases 11 and 20 and the default fall-through are left alone, so the comment about uncovered codes such as 0 or 12 leaving showAd true remains accurate.

The three banner methods take the same helper, and I drop the empty first line in each body for the same reason. Their public names and signatures stay unchanged, since other scripts probably call them by name.

GaveReward has a smaller version of the same problem. When the coin reward is paid, it calls FindGameObjectWithTag ("Header") once to test for null and then again to get HeaderMenuListener. I store the first result in a local GameObject and reuse it. I deliberately keep the null test on the GameObject rather than on the component. Testing the component would quietly skip a Header object that lacks HeaderMenuListener, where today that case throws. Keeping the test on the object means the comment above, "the header display refreshes only when an object tagged Header exists", stays exactly true. The map-level branch, the coin amounts and the sawRewardedAd guard are untouched.

Here is a concrete input. AdUIHandling calls ShowAd (4). Today that finds the "UI" object, takes its AdmobAdListener and calls ShowVideoAd. Afterwards it runs UIListener<AdmobAdListener> ().ShowVideoAd (), which evaluates the same find-and-get and makes the same call. For DecideandCallAd ("1+4+20") with no static ad loaded, the loop still calls ShowAd (1), then ShowAd (4) while showAd stays true, and finally code 20. That code clears both flags and shows the no-video alert only when isRewardedAd is set. None of that flow depends on how the listener is found, so the order and outcome match.

ChangeState, which PauseMenuListener reaches through the ad menu object, is unaffected. It only checks the ads flag, sets showAd, and either hands a priority string to DecideandCallAd or opens the more-games link, and none of those changes. The only behaviour the helper could affect is whether ShowAd and the banner methods reach the same listener, and they do.

Edge cases are few. A missing UI object throws the same exception type as before. A UI object without the requested listener returns what GetComponent<T> already returns in that situation, and the subsequent call fails as it does now. A Header object with no HeaderMenuListener still fails at the updateCoins call rather than being skipped. The local variable in GaveReward is scoped to the coin branch, so it cannot collide with anything in the map-level branch.

A test should call ShowAd with each code from 1 to 10 against a UI object carrying stub listeners. It should confirm that exactly the expected listener method runs, for example that code 6 reaches the Chartboost video method and code 10 the Unity rewarded one. It should check that the three banner methods reach the AdMob listener's matching banner method. For GaveReward on the coin path, it should check that updateCoins runs once when a Header object is present and is skipped when none exists, with coins rising by 20 either way.

@@ -23,6 +23,12 @@
 		yield return new WaitForSeconds (2f);
 	}
 
+	// Every network listener lives on the object tagged "UI"; all lookups of it go through here.
+	private T UIListener<T> ()
+	{
+		return GameObject.FindGameObjectWithTag ("UI").GetComponent<T> ();
+	}
+
 	public void ChangeState ()
 	{
 		// Rewarded and more-games requests go ahead even when ads are disabled; every other state
@@ -83,20 +89,17 @@
 
 	public void RequestBannerAd ()
 	{
-
-		GameObject.FindGameObjectWithTag ("UI").GetComponent<AdmobAdListener> ().RequestBannerAd ();
+		UIListener<AdmobAdListener> ().RequestBannerAd ();
 	}
 
 	public void ShowBannerAd ()
 	{
-
-		GameObject.FindGameObjectWithTag ("UI").GetComponent<AdmobAdListener> ().ShowBannerAd ();
+		UIListener<AdmobAdListener> ().ShowBannerAd ();
 	}
 
 	public void HideBannerAd ()
 	{
-
-		GameObject.FindGameObjectWithTag ("UI").GetComponent<AdmobAdListener> ().HideBannerAd ();
+		UIListener<AdmobAdListener> ().HideBannerAd ();
 	}
 
 	public void ShowMoreGames ()
@@ -134,52 +137,43 @@
 		switch (value) {
 		//admob ads
 		case 1:
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdmobAdListener> ().ShowStaticAd ();
-
-			break;
+			UIListener<AdmobAdListener> ().ShowStaticAd ();
+			break;
+		//facebook ads
 		case 2:
+			UIListener<FacebookAdListener> ().ShowStaticAd ();
+			break;
+		//chartboost ads
+		case 3:
+			UIListener<ChartboostAdListener> ().ShowInterstitalAd ();
+			break;
+		//admob ads
+		case 4:
+			UIListener<AdmobAdListener> ().ShowVideoAd ();
+			break;
 		//facebook ads
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<FacebookAdListener> ().ShowStaticAd ();
-
-			break;
-		case 3:
+		case 5:
+			UIListener<FacebookAdListener> ().ShowVideoAd ();
+			break;
 		//chartboost ads
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<ChartboostAdListener> ().ShowInterstitalAd ();
-
-			break;
-		case 4:
-		//admob ads
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdmobAdListener> ().ShowVideoAd ();
-
-			break;
-		case 5:
-		//facebook ads
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<FacebookAdListener> ().ShowVideoAd ();
-
-			break;
 		case 6:
-		//chartboost ads
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<ChartboostAdListener> ().ShowVideoAd ();
-
-			break;
+			UIListener<ChartboostAdListener> ().ShowVideoAd ();
+			break;
+		//unity ads
 		case 7:
-		//unity ads
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<UnityAdListener> ().ShowVideoAd ();
-
-			break;
+			UIListener<UnityAdListener> ().ShowVideoAd ();
+			break;
+		//admob rewarded video ads
 		case 8:
-		//admob rewarded video ads
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdmobAdListener> ().ShowRewardedAd ();
-
-			break;
+			UIListener<AdmobAdListener> ().ShowRewardedAd ();
+			break;
+		//chartboost rewarded video ads
 		case 9:
-		//chartboost rewarded video ads
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<ChartboostAdListener> ().ShowRewardedVideoAd ();
-
-			break;
+			UIListener<ChartboostAdListener> ().ShowRewardedVideoAd ();
+			break;
+		//unity rewarded video ad
 		case 10:
-		//unity rewarded video ad
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<UnityAdListener> ().ShowRewardedVideoAd ();
+			UIListener<UnityAdListener> ().ShowRewardedVideoAd ();
 			break;
         case 11:
             //prefab load
@@ -227,8 +221,9 @@
 				// only when an object tagged Header exists.
 				AdConstants.testCoins += 20; // 20 coins here are set to give for watching a video.
 				GameConstants.updateCoins (GameConstants.getCoins () + 20);
-				if (GameObject.FindGameObjectWithTag ("Header") != null) {
-					GameObject.FindGameObjectWithTag ("Header").GetComponent<HeaderMenuListener> ().updateCoins ();
+				GameObject header = GameObject.FindGameObjectWithTag ("Header");
+				if (header != null) {
+					header.GetComponent<HeaderMenuListener> ().updateCoins ();
 				}
 			}
 		}
